A common dialog that is given a second model while it is still alive keeps behaviour from the first. Its buttons go on reacting for every model they were ever bound to, so one tap can ask the dialog to close several times. The description also keeps its earlier alignment until its size happens to change, and a box of fixed size may never change. After a new model is bound, the buttons should act once, for that model only, and left, centre or right alignment should be correct straight away. Labels and results stay as they are.

The need comes from what happens when the same dialog object receives a data context more than once. Each time a model arrives, the dialog writes labels and texts, and those are plain assignments, so the newest value wins. The click handlers are not assignments. CloseButton.Click.Subscribe, NegativeButton.Click.Subscribe and PositiveButton.Click.Subscribe each add another listener, and the value they return is dropped. Nothing in this code can take a listener off again, so each binding leaves one behind.

The alignment handler sits beside them and behaves differently. Its subscription goes into DataContextDisposables, which, judging by the name and by how it is used here, is probably emptied whenever the data context changes. So the code already has a place for things that should live only as long as the current context, and the click handlers simply never got there. That is the cause of the first half of the problem.

The second half is about timing. The alignment is only ever written inside the callback for dimension changes on the description. Binding a model writes the new description text but does not touch the alignment. If the description's rectangle grows or shrinks afterwards, the callback runs and the text lines up properly. If the rectangle is fixed, or the new text happens to need the same space, nothing fires and the text stays as the previous model, or the prefab, left it.

Take two models in Ok mode bound one after the other. Under the present lines the close button holds two listeners after the second binding, so one tap calls Close() twice. With the listeners registered in DataContextDisposables, the first is released when the context changes, the second is the only one left, and the same tap calls Close() once. A third or fourth model makes the present count three or four, while the new count stays at one.

Now take a model with TextAlignment.Left followed by one with TextAlignment.Center, in a description box that does not resize. Today the second model's switch never runs, so the anchor remains TextAnchor.UpperLeft even though the model asks for the centre. When the alignment is also applied at binding time, the anchor becomes TextAnchor.UpperCenter before the method returns, and a later resize only writes the same value again.

For the clicks I want one small method, CloseOnClick, that takes a button and the closing action and registers the subscription in DataContextDisposables. All four places use it, so none of them can forget the registration. Wrapping each Subscribe call by hand would work too, but that repeats the exact step that was missed here. The closing action is passed as a delegate because the close button uses the parameterless Close while the other two pass false and true, and that difference has to survive.

I also consider subscribing once, when the dialog is created, and having the handlers look up the current model. The results depend on which button is pressed and not on the model, so that is possible. It would however need a creation hook and some care about when the buttons are ready, and it would put clicks and alignment under two different lifetimes. Using the collection that the alignment subscription already relies on is the smaller step and leaves one rule for all handlers.

For the alignment I move the choice of anchor into ApplyDescriptionAlignment and call it twice: directly while binding, and from the dimension callback. Dropping the callback and writing the alignment only once is tempting, but it was clearly put there so that the value is written again after a layout change, and something else may depend on that. Keeping it costs nothing. The method still reads data.Alignment each time it runs, so a model that changes its alignment later is picked up on the next resize, as now.

The mapping itself must not shift. A null model gives UpperLeft; Left, Center and Right give the three upper anchors; any other value leaves the current anchor alone. That last case means a model with some other alignment still inherits whatever was set before it. I leave that as it is, because the present comment states it as intended, and picking a default for such values would be a separate decision.

One visible effect deserves mention. When a null model is bound, the description now goes to UpperLeft immediately and not at the next resize. If the framework clears the context while the dialog is still on screen, a centred text could move to the left at that moment. I accept this, because the same null binding already hides the positive button and rewrites the close label in that same call, so the dialog is visibly switching to its fallback form anyway.

The approach rests on DataContextDisposables being emptied before the new context is bound, not after. If it were emptied afterwards, fresh click listeners would be lost and the buttons would go dead. The existing alignment subscription is added from the same method and would suffer the same loss, so the order is very probably right, but it is worth confirming in the base class. Releasing a subscription from inside its own click, should closing clear the context, is something observables normally allow.

CommonDialog derives from this base and hands its dataBag to OnDataContextChangedInternal. That call keeps its form, and it gains the new behaviour without any work of its own. The two new methods are private, so derived dialogs get nothing extra to override or to clash with. The description at the top of the file says that alignment is set on each dimension change, which would no longer be the whole story, so it has to mention binding and the lifetime of the handlers as well.

A test should bind two Ok models in a row, raise one click on the close button and expect a single close. It should do the same with two models in a two-button mode, expecting one close with false from the negative button and one with true from the positive. For alignment it should bind Left and then Center without resizing the description and expect UpperCenter at once, then force a dimension change and expect the anchor to hold. A null model should give UpperLeft without any resize.

@@ -3,8 +3,9 @@
  * clicks into a boolean result. With no model, or a model in Ok mode, only the close button is
  * shown. Any other mode shows the negative and positive buttons, which close with false and true.
  * With no model, the title and description come from DataContext's type name and ToString.
- * Description alignment is set from the model each time the description's RectTransform dimensions
- * change.
+ * Description alignment is set from the model when it is bound and again each time the
+ * description's RectTransform dimensions change. Click and dimension handlers are registered in
+ * DataContextDisposables, so they belong only to the data context they were made for.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
                 if (closeLabel != null)
                     closeLabel.text = FormatButtonText(CloseButtonText);
                 // The close button uses the parameterless Close, not a boolean result.
-                CloseButton.Click.Subscribe(_ => Close());
+                CloseOnClick(CloseButton, () => Close());
             }
             else if (data.Mode == CommonDialogMode.Ok)
             {
@@ -72,7 +73,7 @@
                 PositiveButton.gameObject.SetActive(false);
                 if (closeLabel != null)
                     closeLabel.text = FormatButtonText(data.GetLabel(0) ?? CloseButtonText);
-                CloseButton.Click.Subscribe(_ => Close());
+                CloseOnClick(CloseButton, () => Close());
             }
             else
             {
@@ -83,11 +84,11 @@
 
                 NegativeButton.gameObject.SetActive(true);
                 negativeLabel.text = FormatButtonText(data.GetLabel(0) ?? NegativeButtonText);
-                NegativeButton.Click.Subscribe(_ => Close(false));
+                CloseOnClick(NegativeButton, () => Close(false));
 
                 PositiveButton.gameObject.SetActive(true);
                 positiveLabel.text = FormatButtonText(data.GetLabel(1) ?? PositiveButtonText);
-                PositiveButton.Click.Subscribe(_ => Close(true));
+                CloseOnClick(PositiveButton, () => Close(true));
             }
 
             if (data is not null)
@@ -107,33 +108,50 @@
                 _descriptionText.text = DataContext.ToString();
             }
 
-            // Alignment is applied in a handler for description dimension changes, not once, so it
-            // runs again after each layout change. The subscription goes into
+            // Alignment is applied right away, because a description that keeps its size raises no
+            // dimension change, and again after each layout change. The subscription goes into
             // DataContextDisposables.
+            ApplyDescriptionAlignment(data);
             DataContextDisposables.Add(
                 _descriptionText.OnRectTransformDimensionsChangeAsObservable()
-                .Subscribe(_ =>
-                {
-                    if (data is null)
-                    {
-                        _descriptionText.alignment = TextAnchor.UpperLeft;
-                        return;
-                    }
-                    // Only Left, Center and Right map to upper anchors; other values leave the
-                    // current alignment. A null model always gives UpperLeft.
-                    switch (data.Alignment)
-                    {
-                        case TextAlignment.Left:
-                            _descriptionText.alignment = TextAnchor.UpperLeft;
-                            break;
-                        case TextAlignment.Center:
-                            _descriptionText.alignment = TextAnchor.UpperCenter;
-                            break;
-                        case TextAlignment.Right:
-                            _descriptionText.alignment = TextAnchor.UpperRight;
-                            break;
-                    }
-                }));
+                .Subscribe(_ => ApplyDescriptionAlignment(data)));
+        }
+
+        /// <summary>
+        /// Runs the given close action when the button is clicked. The subscription goes into
+        /// DataContextDisposables, so binding another model does not leave old handlers on the
+        /// button.
+        /// </summary>
+        private void CloseOnClick(WelneLio.UI.Controls.CommonView button, Action close)
+        {
+            DataContextDisposables.Add(button.Click.Subscribe(_ => close()));
+        }
+
+        /// <summary>
+        /// Sets the description's anchor from the model. A null model always gives UpperLeft.
+        /// </summary>
+        private void ApplyDescriptionAlignment(ICommonDialogModelBase? data)
+        {
+            if (data is null)
+            {
+                _descriptionText.alignment = TextAnchor.UpperLeft;
+                return;
+            }
+
+            // Only Left, Center and Right map to upper anchors; other values leave the current
+            // alignment.
+            switch (data.Alignment)
+            {
+                case TextAlignment.Left:
+                    _descriptionText.alignment = TextAnchor.UpperLeft;
+                    break;
+                case TextAlignment.Center:
+                    _descriptionText.alignment = TextAnchor.UpperCenter;
+                    break;
+                case TextAlignment.Right:
+                    _descriptionText.alignment = TextAnchor.UpperRight;
+                    break;
+            }
         }
     }
 }
